Once a member of the external eye-protection object throws, the app goes on using that same object for every later query and switch. If the failure leaves the object in a bad state, eye protection stays unusable until the app restarts, even when the cause was temporary. A failed call should still be reported as it is today and must not be repeated automatically, but the next call should start from a fresh object. An ordinary false answer is not a failure and must keep the current object with whatever state it holds.

The wrapper keeps one external object in the static field eyeProtectionInstance. The property EyeProtectionInstance creates it when the field is null and otherwise hands back what is there. Nothing ever sets the field back to null, and the comment in the getter says as much: the instance is never replaced once created, so its state carries over across all later calls. That is right while the object is healthy, and wrong once it has failed.

All four public calls go through the same pattern: they take a MethodInfo, invoke it on the shared object with no arguments, and return the result if it is a bool, or false otherwise. When the external code throws, reflection wraps the exception in a TargetInvocationException that leaves the lambda. Call probably turns that into false for the caller. The field, however, still points at the object that has just thrown.

There is an odd asymmetry here. If the constructor of the external class throws, the assignment never happens, the field stays null and the next call tries to construct the object again. If a member throws a moment later, there is no such second chance. An object that has lost a handle or stopped halfway through switching gets called again and again, and the module, the view model and the view all share it, so a failure in one call can spoil the others.

Take an object A whose OpenEyeProtection throws and which then throws on every further call. Today the first Open ends in an exception with the field still holding A. The second Open invokes A again and throws again, and IsOpened asks A as well. With the change, the first Open still ends in the same exception, but the field is null afterwards. The second Open creates an object B, and if B's method returns true, Open returns true.

The contrasting case is an object whose OpenEyeProtection simply returns false. Today the lambda returns false and A stays in the field. That must remain so, because false is an answer the library gives in good order and says nothing about the object being broken. A result that is not a bool also keeps giving false and keeps A. Only an exception raised by the external code itself should cost the object its place.

That is why I catch TargetInvocationException and nothing broader. A missing method gives a null MethodInfo and a NullReferenceException, and a mismatched parameter list gives a reflection error of its own; in neither case has the external member run, so a new object would not help. After clearing the field I rethrow with a bare throw, so the same exception reaches Call as before and the failing call is reported exactly as it is now.

I considered retrying at once on a fresh object inside the same call, and decided against it. Open and Close change the state of the display, and a call that threw may already have done part of its work; repeating it unasked could switch something twice. Leaving the retry to the next call is safer, and in practice it comes soon, since IsOpened runs on every refresh. Creating a new object for every call would also avoid the stale one, but it would throw away the state that is deliberately carried over between successful calls.

The handling belongs in one place, because the object is shared and a failure in any of the four members has to be treated alike. So a private helper, InvokeOnInstance, takes the MethodInfo, fetches the shared object, invokes it, converts the result and clears the field on failure. The four lambdas shrink to one call each. The order of evaluation stays the same: the MethodInfo is looked up first and the object is fetched second. Replacement still happens inside a later Call, so a new object is created under the same signature check and working directory as the first one.

There is one price. If the external object keeps the opened flag only in its own memory, a fresh object could report closed after a failure although the mode is still on. I think it more likely that the library asks the device, but that still has to be checked against the library. I do not dispose the abandoned object either: whether it offers that is unknown, and calling into something that has just failed could raise a second exception that hides the first. Two comments, in the file header and in the getter, promise that the object is never replaced, so both have to be corrected.

A test should pin down three things with a stub library: after a member throws, the next call reaches a different object; after a member returns false, the next call reaches the same one; and a throwing member is invoked only once per call. The signature check in Call probably makes such a stub awkward to load, so this may need a signed test library. The existing test that expects IsSupportControlCenter to be false should be unaffected, since failures are still passed on to Call in the same way.

@@ -1,8 +1,9 @@
 /*
  * Wraps the external library's eye-protection class so the app can query support and state and
  * switch the mode on or off. Unlike the color-field wrapper, these members are instance methods:
- * one object is created by reflection on first use and shared by every later call. The type, the
- * instance and the MethodInfos are cached lazily in static fields. They are first touched inside
+ * one object is created by reflection on first use and shared by later calls until one of its
+ * members throws; the next call then creates a fresh one. The type, the instance and the
+ * MethodInfos are cached lazily in static fields. They are first touched inside
  * Call, after the signature check and with the working directory switched.
  */
 using System;
@@ -36,14 +37,41 @@
         {
             get
             {
-                // The instance is never replaced once created, so any state the external object
-                // keeps carries over across all later calls from the view, the view model and the
-                // module.
+                // The instance is kept as long as its members return normally, so any state the
+                // external object keeps carries over across calls from the view, the view model
+                // and the module. InvokeOnInstance drops it after a member has thrown.
                 if (eyeProtectionInstance == null)
                 {
                     eyeProtectionInstance = EyeProtectionType.Assembly.CreateInstance(EyeProtectionType.FullName);
                 }
                 return eyeProtectionInstance;
+            }
+        }
+
+        /// <summary>
+        /// 在共享实例上调用无参方法
+        /// </summary>
+        /// <param name="method">要调用的方法信息</param>
+        /// <returns>方法返回的bool值，返回值不是bool时为false</returns>
+        private static bool InvokeOnInstance(MethodInfo method)
+        {
+            var instance = EyeProtectionInstance;
+            try
+            {
+                var ret = method.Invoke(instance, null);
+                if (ret is bool b)
+                {
+                    return b;
+                }
+                return false;
+            }
+            catch (TargetInvocationException)
+            {
+                // The external code itself failed and may have left the object unusable. Drop it
+                // so that the next call starts afresh. There is no retry here, because Open and
+                // Close may already have done part of their work.
+                eyeProtectionInstance = null;
+                throw;
             }
         }
 
@@ -123,12 +151,7 @@
             // supported".
             return Call(() =>
             {
-                var ret = IsSupportEyeProtectionMethod.Invoke(EyeProtectionInstance, null);
-                if (ret is bool b)
-                {
-                    return b;
-                }
-                return false;
+                return InvokeOnInstance(IsSupportEyeProtectionMethod);
             });
         }
 
@@ -142,12 +165,7 @@
             {
                 // Both the view and the view model call this on every refresh; it only reports
                 // state and does not change it.
-                var ret = IsEyeProtectionOpenedMethod.Invoke(EyeProtectionInstance, null);
-                if (ret is bool b)
-                {
-                    return b;
-                }
-                return false;
+                return InvokeOnInstance(IsEyeProtectionOpenedMethod);
             });
         }
 
@@ -161,12 +179,7 @@
             {
                 // Only a true result lets the view flip its shared active flag; false leaves the
                 // button state as it was.
-                var ret = OpenEyeProtectionMethod.Invoke(EyeProtectionInstance, null);
-                if (ret is bool b)
-                {
-                    return b;
-                }
-                return false;
+                return InvokeOnInstance(OpenEyeProtectionMethod);
             });
         }
 
@@ -179,12 +192,7 @@
             return Call(() =>
             {
                 // Follows the same contract as Open, but switches the mode off.
-                var ret = CloseEyeProtectionMethod.Invoke(EyeProtectionInstance, null);
-                if (ret is bool b)
-                {
-                    return b;
-                }
-                return false;
+                return InvokeOnInstance(CloseEyeProtectionMethod);
             });
         }
     }
